The channel SDK receives the same server id, ppsmobile_s1, whenever a player opens the user center or pays, whichever server line the player logged in to. Once the game runs more than one line, purchases on the others are reported under the wrong server.

Let the game supply the ids through `SetServerIdTable(string table)`. Each row has the form `GsId=ServerId`, blank rows and rows starting with `#` are ignored, and the call returns how many lines are covered. Bad or repeated rows are skipped with a warning. Without a matching entry, ppsmobile_s1 must still be sent.

`PPS_EnterUserCenter` and `PPS_Pay` both hand `m_Serverid` to the SDK controller, and `m_Serverid` is a field fixed to "ppsmobile_s1". Nothing in either call depends on the server line that the player is on. `SendLoginMsg`, by contrast, does know the line, because it copies `ClientLogin.SelLineGsId` into `loginMessage.GsId`. So the game server is told which line was chosen, while the SDK always hears the same answer.

With a single line this is harmless. With two lines, a purchase made on the second one carries the server id of the first. I expect the SDK side to use that id to attribute the payment, although how it does so still has to be checked against its documentation. Either way, the value is wrong for that player, and a payment call is a bad place for a wrong value.

The missing piece is a mapping from the game's `GsId` to the SDK's server id. I could try to derive the id from the number, for instance by appending `GsId` to "ppsmobile_s". The one known value does not prove such a rule, and line numbers probably do not have to match the numbering agreed with the channel. An explicit table avoids the guess.

A plain public setter for the server id would be smaller, but it would push the lookup to the callers. `SendLoginMsg` is called from both `ClientLogin` and `PPSChannelEvent`, so each of those paths would have to remember to set the id first. With a table, the game supplies the data once and this class chooses the entry itself at the moment it talks to the SDK.

I take the table as text with one `GsId=ServerId` pair per row. That suits a text asset or a downloaded configuration, and it keeps the ids out of the code, so opening a line needs no change here. It also means I do not commit the public method to the numeric type of `SelLineGsId`. The keys are strings, and the login side uses `ToString()`, just as the character id is already converted for the SDK.

The next question is which line to look up. Reading `ClientLogin.SelLineGsId` again inside `PPS_Pay` would be simple, but that value is the current selection, and it could probably change on a selection screen without a new login. What matters for a payment is the line that the login message was sent for. I therefore keep that line in `m_LoginGsId`, set in `SendLoginMsg` right beside the assignment to `loginMessage.GsId`. Both login paths pass through there, so neither caller has to change.

The line is recorded when the message is sent, not when the server accepts it. If a login fails and the player picks another line, the next `SendLoginMsg` overwrites the value. Between those two sends a stale value would only matter if someone paid without being logged in, and both SDK calls need a controlled player anyway.

Take a table with the rows `1=ppsmobile_s1` and `2=ppsmobile_s2`, a player who logs in with `GsId` 2, `sPaycount` set to "30" and an order id "A100". Under the present lines, `PPS_Pay` passes the character id, "ppsmobile_s1", "A100" and "30". Under the new lines it passes the character id, "ppsmobile_s2", "A100" and "30". `PPS_EnterUserCenter` changes in the same way, in its second argument only.

If nobody calls `SetServerIdTable`, the table is empty and `GetSdkServerId` returns `m_Serverid`, so today's callers keep sending "ppsmobile_s1". The same fallback applies when no login message has been sent yet. When a table exists but has no entry for the player's line, I also fall back, because refusing the payment would be a harsher change than anybody asked for. That case does log a warning, since it almost certainly means that a row was forgotten.

Parsing needs some care because people will edit this text by hand. Rows are split on the newline character and trimmed, which also removes the carriage return from files saved on Windows. A row without an equals sign, or with nothing on one side of it, is skipped with a warning that gives its row number. For the text `1=ppsmobile_s1`, then `2=`, then `3=ppsmobile_s3`, the method returns 2 and warns about row 2, and a player on line 2 gets the fallback id.

For a repeated `GsId` I keep the first row and warn about the later one. Letting the last row win would be equally easy, but then a careless paste at the bottom of the text would silently redirect payments for a line that worked before. Keys are compared as text, so a row starting with `02` does not match line 2. I accept that, because treating the key as a number would bring back the assumption about its type.

Each call replaces the whole table, and null or empty text clears it. Merging would make it impossible to withdraw an entry, and the result would depend on the order of earlier calls. `Init` resets the remembered login line together with the counter and the flags, because that is session state. It leaves the table alone, because that is configuration. The comment in the `Instance` getter lists what `Init` clears, so it has to mention the login line as well.

The lookup happens on every SDK call, not once at login. The table may therefore arrive after the login message has gone out, for example when it is downloaded late, and the next payment still uses it. The cost is a single dictionary lookup in a user-triggered action, so there is nothing to gain from storing the result.

Tests should pin down the parser first: the count returned for a clean table, for one with comments, blank rows and Windows line ends, for one with malformed and repeated rows, and for null. Beyond that, a check with a substitute for the SDK controller should cover three cases, namely no table, a matching line and a line without an entry. The first and the third must yield "ppsmobile_s1". A second login on another line should also change the id that the next `PPS_Pay` sends.

@@ -2,8 +2,11 @@
  * A lazy singleton for the second channel keeps the SDK user id, pay amount and login and pay
  * flags, and forwards SDK calls to a ChannelSdkController created on first use. The event script
  * stores Uid from the login callback before SendLoginMsg runs, and sets bPPsPay to false when its
- * polling ends. Calls that pass the character id need a controlled player to exist.
+ * polling ends. Calls that pass the character id need a controlled player to exist. The same
+ * calls pass the SDK server id of the line that the last login message was sent for, taken from
+ * the table given to SetServerIdTable, or the default server id when the table has no entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenmeTec;
 
@@ -23,7 +26,18 @@
     string m_sPaycount;
     bool m_bLogin;
 
+    /// <summary>
+    /// The default SDK server id, sent for every line that has no entry in m_ServerIdByGsId.
+    /// </summary>
     string m_Serverid = "ppsmobile_s1";
+    /// <summary>
+    /// SDK server ids by the GsId of the game server line, filled by SetServerIdTable.
+    /// </summary>
+    Dictionary<string, string> m_ServerIdByGsId = new Dictionary<string, string>();
+    /// <summary>
+    /// The GsId that the last login message was sent for, null before the first one.
+    /// </summary>
+    string m_LoginGsId;
     string m_GameId = "YOUR_PPS_GAME_ID";
     string m_QuDaoId = "YOUR_PPS_CHANNEL_ID";
 
@@ -56,7 +70,8 @@
     {
         get
         {
-            // Init runs once on first access and clears the tick counter and both flags.
+            // Init runs once on first access and clears the tick counter, both flags and the
+            // remembered login line.
             if (s_Instance == null)
             {
                 s_Instance = new PPSChannelLogic();
@@ -71,6 +86,79 @@
         m_TickTime = 0.0f;
         m_bPPsPay = false;
         m_bLogin = false;
+        // The server id table is configuration, not session state, so it is kept.
+        m_LoginGsId = null;
+    }
+
+    /// <summary>
+    /// Replaces the table of SDK server ids. Each row of the text reads GsId=ServerId; blank rows
+    /// and rows that start with # are ignored. A null or empty text clears the table.
+    /// </summary>
+    /// <returns>The number of server lines that the new table covers.</returns>
+    public int SetServerIdTable(string table)
+    {
+        m_ServerIdByGsId.Clear();
+        if (string.IsNullOrEmpty(table))
+        {
+            return 0;
+        }
+
+        string[] rows = table.Split('\n');
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Trim also removes the carriage return of Windows line ends.
+            string row = rows[i].Trim();
+            if (row.Length == 0 || row[0] == '#')
+            {
+                continue;
+            }
+
+            string gsId;
+            string serverId;
+            if (!ParseServerIdRow(row, out gsId, out serverId))
+            {
+                Debug.LogWarning("Server id table: row " + (i + 1) + " is not GsId=ServerId");
+                continue;
+            }
+            // The first row for a line wins.
+            if (m_ServerIdByGsId.ContainsKey(gsId))
+            {
+                Debug.LogWarning("Server id table: row " + (i + 1) + " repeats GsId " + gsId);
+                continue;
+            }
+            m_ServerIdByGsId.Add(gsId, serverId);
+        }
+        return m_ServerIdByGsId.Count;
+    }
+
+    private static bool ParseServerIdRow(string row, out string gsId, out string serverId)
+    {
+        gsId = null;
+        serverId = null;
+        int split = row.IndexOf('=');
+        if (split < 0)
+        {
+            return false;
+        }
+        gsId = row.Substring(0, split).Trim();
+        serverId = row.Substring(split + 1).Trim();
+        return gsId.Length > 0 && serverId.Length > 0;
+    }
+
+    private string GetSdkServerId()
+    {
+        if (m_ServerIdByGsId.Count == 0 || m_LoginGsId == null)
+        {
+            return m_Serverid;
+        }
+
+        string serverId;
+        if (m_ServerIdByGsId.TryGetValue(m_LoginGsId, out serverId))
+        {
+            return serverId;
+        }
+        Debug.LogWarning("Server id table: no entry for GsId " + m_LoginGsId + ", using " + m_Serverid);
+        return m_Serverid;
     }
 
     public void PPS_InitSDK()
@@ -99,7 +187,7 @@
         // Needs a controlled player. Marking the session as logged in is what lets the logout
         // callback close the connection and quit.
         string charid = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId.ToString();
-        m_ChannelSdkController.PPS_EnterUserCenter(charid, m_Serverid);
+        m_ChannelSdkController.PPS_EnterUserCenter(charid, GetSdkServerId());
         m_bLogin = true;
     }
     public void PPS_Pay(string orderid)
@@ -110,7 +198,7 @@
         }
         // The order id comes from the caller, and m_sPaycount must already hold the amount.
         string charid = GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId.ToString();
-        m_ChannelSdkController.PPS_Pay(charid, m_Serverid, orderid, m_sPaycount);
+        m_ChannelSdkController.PPS_Pay(charid, GetSdkServerId(), orderid, m_sPaycount);
     }
     public void PPS_SendCreatePlayerMsgToServer()
     {
@@ -138,6 +226,8 @@
         loginMessage.PpsParam.UserId = m_Uid;
         // GsId comes from the chosen server line, which must be selected before sending.
         loginMessage.GsId = ClientLogin.SelLineGsId;
+        // Kept for the SDK calls, so that a later change of the selection does not affect them.
+        m_LoginGsId = ClientLogin.SelLineGsId.ToString();
         ChannelCommonControl.Instance.SendChannelLoginMsg(loginMessage);
     }
 
